A data control tracks whether it holds unsaved changes, but nothing tells a host when that state flips. A form that wants to enable its Save button or mark its title has to poll `IsDataChanged` or guess from individual change notifications, and it hears nothing when the state is reset or when loading discards early changes. Hosts and derived controls should be told each time the state really switches, in either direction, and only then, so repeated edits stay quiet. Marking, resetting, loading and validation should otherwise behave as they do today.

The control keeps its unsaved state in `_isDataChanged`, and three places assign it directly. `OnPELMETRADataChangedNotification` sets it to true before calling the base method, `PELMETRAResetDataChanged` sets it to false, and `OnLoad` sets it to false in run mode so that a freshly loaded control starts as unchanged. Each is a bare field assignment, so the move from clean to dirty or back leaves no trace for anyone outside.

The direction back to clean is the worse half. Going dirty at least passes through the notification method, so a derived class can override that and infer something. A plain `PELMETRAResetDataChanged()` writes the field and returns, because `yCallValidate` defaults to false and the notification below it is skipped. `PELMETRASettingsBaseControl` makes exactly that parameterless call, so a host showing a Save button for such a page probably has to refresh it by hand afterwards.

I want one event for the state itself. Reusing the change notification would be the cheap route, but it means "something was changed", runs on every edit, and marks the data as changed as a side effect, so sending it on a reset would defeat the reset. The content-validated event is no better, since it reports a validation outcome and carries a listener. A separate event with plain `EventArgs` is enough, because the receiver can read the new value from the control. I name it `IsDataChangedChanged`, after the Windows Forms convention of property name plus `Changed`, which data binding also looks for.

To keep the three assignments from drifting apart, I route them through one private method, `UpdateIsDataChanged`, which returns early when the value is already the requested one, and otherwise stores it and calls a protected virtual `OnIsDataChangedChanged`. Derived controls get an override point and outside code gets the event. The field is stored before the call, so a handler reading the state sees the new value. The event uses the same `Events` key pattern as the content-validated one.

Take a clean control on which the user types three characters, giving three notifications. Today the field is written to true three times and nobody hears of the state. With the new lines the first notification moves it from false to true and raises the event once, while the second and third find it already true and stay quiet. A following `PELMETRAResetDataChanged()` moves it from true to false and raises the event once more; calling it again raises nothing.

`PELMETRAResetDataChanged(true)` needs care. It clears the flag and then sends a forced notification, and that notification sets the flag to true again. A control that was dirty therefore goes true, false, true, and the event fires twice; one that was clean fires once and ends up dirty. That outcome looks odd, but it is what callers get now, and altering it would be a different decision. I leave it alone and say so in a comment on the method, so the event does not surprise anyone.

Two more cases follow from where the calls sit. In `OnLoad` a subscriber hears about the return to clean only if something marked the control as changed beforehand; otherwise loading is silent. In the notification method the event is raised before the base call, at the point where the flag is set today, so an exception from a subscriber would stop the rest of that method. The event also arrives on whatever thread marks or resets the data, since neither method marshals here, and I note that in the event's comment rather than introduce a blocking call to the UI thread.

A test should subscribe a counter and record the state seen in each call: one event for several notifications in a row, one for the reset, none for a second reset, and the true, false, true sequence for a dirty control reset with validation. It should also mark a control before it loads and expect a single event reporting false during loading. With no subscriber, the flag should take the same values as before in all of these.

@@ -42,6 +42,23 @@
             if (Events[_eventKeyPELMETRAContentValidated] is PELMETRAUserDataControlValidationEventHandler eventDelegate) eventDelegate(ySender, yArgs);
         }
 
+        private object _eventKeyIsDataChangedChanged = new object();
+        /// <summary>
+        /// Raised when IsDataChanged switches between true and false, not on every single change.
+        /// It is raised on the thread that marks or resets the data.
+        /// </summary>
+        [Category("PELMETRADataControl")]
+        public event EventHandler IsDataChangedChanged
+        {
+            add { Events.AddHandler(_eventKeyIsDataChangedChanged, value); }
+            remove { Events.RemoveHandler(_eventKeyIsDataChangedChanged, value); }
+        }
+
+        private void RaiseIsDataChangedChanged(object ySender, EventArgs yArgs)
+        {
+            if (Events[_eventKeyIsDataChangedChanged] is EventHandler eventDelegate) eventDelegate(ySender, yArgs);
+        }
+
         #endregion
 
         #region properties
@@ -138,7 +155,7 @@
             // so a freshly loaded control starts as unchanged.
             if (CALNETECRunMode.Active)
             {
-                _isDataChanged = false;
+                UpdateIsDataChanged(false);
             }
         }
 
@@ -266,7 +283,7 @@
         /// </summary>
         protected override void OnPELMETRADataChangedNotification(PELMETRANotificationEventArgs e)
         {
-            _isDataChanged = true;
+            UpdateIsDataChanged(true);
             base.OnPELMETRADataChangedNotification(e);
 
             if (e.IsForceValidationEvent)
@@ -316,9 +333,29 @@
             OnPELMETRADataChangedNotification(e);
         }
 
+        /// <summary>
+        /// Stores the changed state and reports it only when it really switches.
+        /// </summary>
+        private void UpdateIsDataChanged(bool yIsDataChanged)
+        {
+            if (_isDataChanged == yIsDataChanged) return;
+
+            _isDataChanged = yIsDataChanged;
+            OnIsDataChangedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnIsDataChangedChanged(EventArgs e)
+        {
+            RaiseIsDataChangedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Marks the data as unchanged. With yCallValidate a forced notification follows, which
+        /// marks the data as changed again, so IsDataChangedChanged reports that switch as well.
+        /// </summary>
         public void PELMETRAResetDataChanged(bool yCallValidate = false)
         {
-            _isDataChanged = false;
+            UpdateIsDataChanged(false);
 
             if (yCallValidate)
                 OnPELMETRADataChangedNotification(new PELMETRANotificationEventArgs(this, PELMETRANotificationEventType.ForcedNotification, String.Empty));
